When the embedded time zone mapping document is missing, unreadable or without usable entries, conversions can fail silently. Only the first call may report a problem. After that, Windows-to-Olson conversion hands back its input as if the ID were merely unknown, and Olson-to-Windows conversion blames the ID. Every conversion should fail for as long as no mapping is available, with a clear message when the document is missing or has no usable entries. Stray spaces in the document's ID attributes should also be tolerated, so that an empty string never counts as an Olson ID and padded Windows IDs still match.

LoadMappings treats a non-null `map` as proof that loading has finished, because it returns early in that case. However, it assigns an empty dictionary to `map` before it fetches or parses anything. If a later step throws, the empty dictionary stays in the static field, and the next call takes the early return as though loading had succeeded. The failure is therefore reported once and then forgotten.

A missing resource shows this best. The comment in GetWindowsZoneXML says that it returns null when no such resource exists, and LoadMappings passes that result straight to `XPathSelectElements`. The first conversion throws because the node argument is null, which tells the caller nothing about time zones. On the second conversion `map` is empty but not null. ConvertWindowsTimeZoneToOLSON("UTC") then finds no match and returns "UTC" unchanged, while ConvertOLSONToWindowsTimeZone("Etc/UTC") throws KeyNotFoundException. Both results suggest an unknown ID when the real cause is that there is no data. Malformed XML leads to the same state, because the parser throws after `map` has been set.

The core of the solution is to fill a local dictionary and assign it to `map` as the last step. An exception on the way then leaves `map` null, so the next call tries again and fails again with the same cause. I prefer this to a catch block that resets `map`, because a reset still leaves a period in which the field holds an incomplete dictionary. Publishing at the end also means that a second thread cannot take the early return and read a half-filled mapping. I add no lock: two threads may both do the parsing on first use, but they build equal dictionaries, so it does not matter whose assignment comes last.

For the null document I throw an InvalidOperationException that names the embedded WindowsZones.xml resource. I do this in LoadMappings and not in GetWindowsZoneXML, because the latter is public and its comment documents the null result. Other code may rely on that, so its behaviour stays and only its comment gains a pointer to what LoadMappings does with null.

A document can also parse well and still yield nothing, for example when its structure does not fit the XPath expression or when every element lacks a usable attribute. Today the loop then ends with an empty `map` and no exception at all, not even on the first call. An empty mapping cannot serve either conversion, so I treat it like a missing document and throw InvalidOperationException after the loop, before `map` is assigned. A document with some unusable elements and at least one good one must still load, because the loop deliberately skips elements without a `type` or `other` value.

The second weakness is in how the attributes are read. `Split` on a single space keeps empty entries, so a doubled, leading or trailing space in `type` produces an empty string, and the loop stores it as a key. Take an element with `type` " Etc/UTC" and `other` "UTC", and assume that no other element touches these IDs. The present lines create the keys "" and "Etc/UTC" in that order, so converting the Windows ID "UTC" returns the empty string, and converting the Olson ID "" returns "UTC". With `StringSplitOptions.RemoveEmptyEntries` the only key is "Etc/UTC". The first conversion then returns "Etc/UTC", and the second throws KeyNotFoundException like any other ID that is not in the mapping.

I keep the space as the only separator. An XML parser normalises literal tabs and line breaks inside attribute values to spaces, so a `type` list wrapped over two lines arrives as a run of spaces, which the new option handles. If `type` holds nothing but spaces, the array is empty and the element adds no entry. For `other` I trim the value, because the reverse lookup compares it exactly: a stored "UTC " never equals "UTC". The existing IsNullOrWhiteSpace check still covers a missing or blank attribute, since `?.` skips the `Trim` call when the attribute is absent.

Callers notice three things. Without a usable document they get InvalidOperationException on every call, where they now get a null-argument failure once or nothing at all. Malformed XML still surfaces as the parser's own exception, but now on every call. The empty string no longer works as an Olson ID. For a well-formed document without stray spaces, the keys, the values and their insertion order are the same as before, so the first-match rule of the reverse lookup picks the same IDs. The comments at both conversion methods and in the header need to state the new failure.

Tests should pin down that two consecutive conversions both throw when the document is missing, since a check of the first call alone would pass for the wrong reason. They should also cover a document without usable entries, a `type` value with leading and doubled spaces, and a padded `other` value. These cases probably need a way to supply a different document, because LoadMappings reads only the embedded one. With the real resource, a test can at least assert that the empty string is rejected as an Olson ID and that no Windows ID converts to an empty string.

@@ -1,7 +1,9 @@
 /*
  * Converts between IANA (Olson) and Windows time zone IDs using a WindowsZones XML document
  * embedded in this assembly. On first use, LoadMappings parses it into an Olson-to-Windows
- * dictionary. Both conversion methods call it before reading that dictionary.
+ * dictionary, which is stored only once it is complete. Both conversion methods call it before
+ * reading that dictionary, and both throw on every call for as long as the document is missing,
+ * malformed or without any usable mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +21,31 @@
 
 		private static void LoadMappings()
 		{
+			// The field is assigned only at the end of this method, so a non-null map is complete.
 			if (OLSONTimeZoneConverter.map != null)
 			{
 				return;
 			}
-			OLSONTimeZoneConverter.map = new Dictionary<string, string>();
-			foreach (XElement element in QUAVORIX.Utilities.OLSONTimeZoneConverter.GetWindowsZoneXML().XPathSelectElements("/supplementalData/windowsZones/mapTimezones/mapZone"))
+			XDocument document = QUAVORIX.Utilities.OLSONTimeZoneConverter.GetWindowsZoneXML();
+			if (document == null)
+			{
+				throw new InvalidOperationException("Time zone IDs cannot be converted because the embedded WindowsZones.xml resource was not found.");
+			}
+			Dictionary<string, string> mappings = new Dictionary<string, string>();
+			foreach (XElement element in document.XPathSelectElements("/supplementalData/windowsZones/mapTimezones/mapZone"))
 			{
 				// The type attribute may list several space-separated Olson IDs for one Windows
 				// ID. Each becomes its own key, and a later element with the same Olson ID
 				// overwrites an earlier one.
-				string[] olsonIDs = element.Attribute("type")?.Value.Split(new char[] { ' ' });
+				// Leading, trailing and repeated spaces, such as those left by a wrapped attribute
+				// value, must not turn the empty string into a key.
+				string[] olsonIDs = element.Attribute("type")?.Value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 				if (olsonIDs == null)
 				{
 					continue;
 				}
-				string windowsID = element.Attribute("other")?.Value;
+				// The reverse lookup compares this value exactly, so padding would prevent a match.
+				string windowsID = element.Attribute("other")?.Value.Trim();
 				if (string.IsNullOrWhiteSpace(windowsID))
 				{
 					continue;
@@ -43,15 +54,23 @@
 				for (int i = 0; i < strArrays.Length; i++)
 				{
 					string olsonID = strArrays[i];
-					OLSONTimeZoneConverter.map[olsonID] = windowsID;
+					mappings[olsonID] = windowsID;
 				}
 			}
+			if (mappings.Count == 0)
+			{
+				throw new InvalidOperationException("Time zone IDs cannot be converted because the embedded WindowsZones.xml resource contains no usable mapZone elements.");
+			}
+			// Storing the dictionary last keeps a failed load from looking like a finished one: the
+			// next call tries again and reports the same problem.
+			OLSONTimeZoneConverter.map = mappings;
 		}
 
 		public static string ConvertOLSONToWindowsTimeZone(string olsonID)
 		{
 			QUAVORIX.Utilities.OLSONTimeZoneConverter.LoadMappings();
-			// Throws KeyNotFoundException for an ID that is not in the mapping.
+			// Throws KeyNotFoundException for an ID that is not in the mapping. If there is no
+			// mapping at all, LoadMappings has already thrown.
 			return OLSONTimeZoneConverter.map[olsonID];
 		}
 
@@ -59,7 +78,8 @@
 		{
 			QUAVORIX.Utilities.OLSONTimeZoneConverter.LoadMappings();
 			// A linear reverse lookup: the first key in dictionary order whose value matches wins,
-			// and an unmatched ID is returned unchanged.
+			// and an unmatched ID is returned unchanged. If there is no mapping at all, LoadMappings
+			// has already thrown, so this fallback does not hide missing data.
 			foreach (string olsonId in OLSONTimeZoneConverter.map.Keys)
 			{
 				if (OLSONTimeZoneConverter.map[olsonId] == timeZoneID)
@@ -73,7 +93,8 @@
 		public static XDocument GetWindowsZoneXML()
 		{
 			// The resource name is the assembly name plus ".WindowsZones.xml"; null is returned
-			// when no such resource exists.
+			// when no such resource exists. LoadMappings reports that null as an
+			// InvalidOperationException.
 			string resourceName = string.Concat(Assembly.GetExecutingAssembly().GetName().Name, ".WindowsZones.xml");
 			using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
 			{
